Update 10901 only works on a database that already contains [cylinders].[GetCylinderSidesTypeAndACLIQ]. Where the procedure was never installed or has been dropped, the update reports failure and leaves nothing that says why, although it carries the complete procedure text. We want it to succeed there too, so that the procedure ends up in place with the same parameters and columns, even when the cylinders schema itself is absent. Databases that already have the procedure must keep the permissions granted on it. The update's description should also say that it may create the procedure.

The update sends one command, a literal that begins with ALTER PROCEDURE [cylinders].[GetCylinderSidesTypeAndACLIQ]. SQL Server accepts that only if the procedure is already there. The class summary admits as much: it says the procedure has to exist when version 10901 is applied. So this is a known precondition that nothing checks or satisfies, and the update simply depends on it.

The precondition is odd given what the command contains. An ALTER replaces the whole procedure, so the literal already holds all three parameters and the full SELECT with its six columns. Nothing in it builds on the previous body. The text is enough to define the procedure from scratch, and only the leading keyword stops it from doing so.

Take a database where dbo.Cylinders is present but the procedure has been dropped. Today the server rejects the ALTER because the object does not exist, and the method ends by returning false. The administrator gets a failed update without a reason, and running it again gives the same result, since nothing in the update changes the situation. Later schema versions are probably held up behind it as well, though that depends on how the updater treats a false result.

The simplest answer would be to drop the procedure if it exists and then create it. I don't want that, because dropping a procedure discards every permission granted on it. A database that updates cleanly today would come out with a procedure its application accounts may no longer be able to execute. ALTER keeps those permissions, so ALTER has to remain the path for a procedure that exists.

CREATE OR ALTER would express the intent directly, but SQL Server accepts it only from 2016 SP1 onwards. This update carries a release date of May 2016, so the databases it targets are very likely to include older servers. Trading a dependency on the procedure for a dependency on the server version would be a poor bargain.

Another option is to create an empty stub when the procedure is missing and then send the present ALTER unchanged. It works, but it takes two commands, and a failure between them leaves a procedure that runs and returns nothing. I prefer to choose the keyword first and submit the full definition once, so the procedure is either created complete or not created at all.

T-SQL shapes the rest. CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement of their batch, so neither can sit directly behind an IF. The batch therefore checks OBJECT_ID with type P, puts CREATE or ALTER in a variable, and runs that variable joined to the definition through EXEC. The keyword is settled in a variable beforehand because EXEC takes only variables and literals inside its parentheses, not a CASE expression.

The schema needs the same care. A database that lacks the procedure may also lack the cylinders schema, and CREATE PROCEDURE would then fail for a new reason. CREATE SCHEMA has the same first-in-batch rule, so it too goes through EXEC, behind a SCHEMA_ID check. If the schema is created and the procedure then fails, an empty schema stays behind. That is harmless, and the next run skips the step because the check finds it.

With the dropped procedure from before, the new batch finds SCHEMA_ID non-null and OBJECT_ID null, sets the keyword to CREATE and executes CREATE PROCEDURE with the full text. With the procedure present, OBJECT_ID is non-null, the keyword becomes ALTER, and the server executes the same statement as today apart from two leading blanks. The procedure text after the name is carried over as it stands, so callers get the same columns in the same order.

On the C# side, the definition becomes a constant starting at the word PROCEDURE, so both keywords share one text and cannot drift apart. The warning that every returned column must be listed moves with it, since it matters just as much when the procedure is created. The schema and procedure names become constants too, because the existence checks, the definition and the description all have to agree on them.

The definition now travels inside a T-SQL string literal, which means any single quote in it would have to be doubled. The present body has none, so plain concatenation would happen to work. I still want a small helper that does the quoting, because somebody who later puts a quoted value in that SELECT should not have to discover that the text is nested. It also marks the literals as Unicode in one place.

I keep a single call to ExecuteNonQuery, followed by the same wait and the same use of its result. The new batch contains only checks, variable assignments and DDL, so like the plain ALTER it affects no rows, and I expect the call to report success in the same way. That is worth confirming against a real server, because the returned bool comes from DatabaseUtils. An object of another kind that already holds the name still ends in failure, which is right, since the update should not replace something it does not recognise.

Two effects are visible from outside. The Description text changes from ALTER to CREATE or ALTER, keeping its surrounding spaces; I assume it is only displayed or recorded, and it is worth checking that nothing compares it. A freshly created procedure also carries no explicit grants, so an administrator may have to give execute rights on it. I don't want the update to guess at roles, so the class summary only promises that permissions survive on the ALTER path.

Tests need a scratch database with dbo.Cylinders in place. One case has the procedure with an older body and a grant on it: the update returns true, the new columns come back and the grant is still there. A second has the schema but no procedure, and a third has neither; both should return true and leave a callable procedure with the three parameters. Applying the update twice in a row should also succeed, which exercises CREATE and then ALTER on the same database.

@@ -6,11 +6,29 @@
 namespace DBSchemaUpdater.Plugins._10900_11000
 {
     /// <summary>
-    /// Alters an existing procedure, so it needs the procedure to already exist when version 10901
-    /// is applied.
+    /// Puts the version 10901 definition of a procedure in place. An existing procedure is altered,
+    /// which keeps the permissions granted on it. A missing one is created, together with its schema
+    /// when that is missing too.
     /// </summary>
     public class Update10901 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        const string SchemaName = "cylinders";
+        const string ProcedureName = "[" + SchemaName + "].[GetCylinderSidesTypeAndACLIQ]";
+
+        // Everything that follows the CREATE or ALTER keyword. ALTER replaces the whole procedure
+        // body, so every column it returns must be listed here, not only the new ones.
+        const string ProcedureDefinition = " PROCEDURE " + ProcedureName + @" 
+   @IDInstallation int,
+    @IDSystem int,
+    @IDCylinder int 
+AS
+BEGIN
+   SET NOCOUNT ON;
+   SELECT SideTypeA, SideTypeB, CLIQIdentityA_Group, CLIQIdentityA_ID, AccessesOffset, RecordVersion 
+     FROM dbo.Cylinders 
+    WHERE IDInstallation = @IDInstallation AND IDSystem = @IDSystem AND ID = @IDCylinder
+END ;";
+
         Guid _Guid;
         DateTime _ReleaseDateTime;
 
@@ -39,7 +57,7 @@
         {
             get
             {
-                return " ALTER PROCEDURE [cylinders].[GetCylinderSidesTypeAndACLIQ]  ";
+                return " CREATE or ALTER PROCEDURE " + ProcedureName + "  ";
             }
         }
 
@@ -82,13 +100,15 @@
         }
 
         /// <summary>
-        /// Apply this database update with the provided database connection.
+        /// Apply this database update with the provided database connection. The procedure does not
+        /// have to exist beforehand.
         /// </summary>
         /// <param name="connection">
         /// The database connection to use with this update.
         /// </param>
         /// <returns>
-        /// A bool object indicating the success or failure of this function.
+        /// A bool object indicating the success or failure of this function. Creating a missing
+        /// procedure counts as success, just like altering an existing one.
         /// </returns>
         public override bool ApplyUpdate(object connection)
         {
@@ -100,19 +120,7 @@
                     return false;
                 }
 
-                // ALTER replaces the whole procedure body, so every column it returns must be
-                // listed here, not only the new ones.
-                var dbCmd = @"  ALTER PROCEDURE [cylinders].[GetCylinderSidesTypeAndACLIQ] 
-   @IDInstallation int,
-    @IDSystem int,
-    @IDCylinder int 
-AS
-BEGIN
-   SET NOCOUNT ON;
-   SELECT SideTypeA, SideTypeB, CLIQIdentityA_Group, CLIQIdentityA_ID, AccessesOffset, RecordVersion 
-     FROM dbo.Cylinders 
-    WHERE IDInstallation = @IDInstallation AND IDSystem = @IDSystem AND ID = @IDCylinder
-END ;";
+                var dbCmd = BuildUpdateCommand();
 
                 var task = DatabaseUtils.ExecuteNonQuery(connection, dbCmd);
                 // Waiting synchronously keeps this step from overlapping the next update.
@@ -126,5 +134,33 @@
             }
         }
 
+        /// <summary>
+        /// Builds the batch that creates or alters the procedure, depending on whether it exists.
+        /// </summary>
+        /// <returns>
+        /// The T-SQL text of a single batch.
+        /// </returns>
+        static string BuildUpdateCommand()
+        {
+            // CREATE SCHEMA, CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement
+            // of a batch, so they run through EXEC behind the existence checks.
+            return
+                "IF SCHEMA_ID(" + ToSqlLiteral(SchemaName) + ") IS NULL\r\n" +
+                "    EXEC (" + ToSqlLiteral("CREATE SCHEMA [" + SchemaName + "]") + ");\r\n" +
+                "DECLARE @Keyword nvarchar(6);\r\n" +
+                "IF OBJECT_ID(" + ToSqlLiteral(ProcedureName) + ", N'P') IS NULL\r\n" +
+                "    SET @Keyword = N'CREATE';\r\n" +
+                "ELSE\r\n" +
+                "    SET @Keyword = N'ALTER';\r\n" +
+                "EXEC (@Keyword + " + ToSqlLiteral(ProcedureDefinition) + ");";
+        }
+
+        /// <summary>
+        /// Wraps a text in a Unicode T-SQL string literal, doubling the quotes inside it.
+        /// </summary>
+        static string ToSqlLiteral(string text)
+        {
+            return "N'" + text.Replace("'", "''") + "'";
+        }
     }
 }
